Slot indexes belong to a game mode, but the manager keeps only one in memory and does not notice when the mode changes. After a switch, slot lookups show the previous mode's entries, and a save writes the previous mode's list over the new mode's index, so its slot names and dates are lost. Listing another mode's slots has the same effect. Each mode's index should stay its own, and a save made before anything was listed should keep existing entries. Looking up, saving and clearing should also accept a mode, as loading does. Existing calls and stored records must keep working.

The index that describes the slots lives in one public field, SaveSlots, while the mode it belongs to lives in another, CurrentGameMode. Nothing ties the two together. Any code can assign CurrentGameMode, and several places in the program do exactly that, for example setting it to Campaign or to Multiplayer. The assignment leaves SaveSlots holding whatever was read last.

That matters most when saving. Save builds the slot key from CurrentGameMode, then updates an entry in SaveSlots, and SaveAllSlotsInformation writes SaveSlots under the index key of CurrentGameMode. If the field still holds another mode's list, the new mode's index record is replaced by a foreign one. The slot records survive, but the names, descriptions and dates that should describe them are gone.

Take a Campaign index whose entry 0 is named "Castle", and a Mercenary index in storage whose entry 0 is named "Raid". The Campaign index is loaded, the mode becomes Mercenary, and slot 1 is saved with the name "March". Today the slot goes to SWS_Mercenary_SaveSlots_1 as it should, but SWS_Mercenary_ALLSLOTS then receives "Castle" at 0 and "March" at 1. "Raid" is lost, and the Campaign list in memory carries "March" as well. With one index per mode, the Mercenary index is read first, so the record ends with "Raid" at 0 and "March" at 1, and Campaign is untouched.

Switching the mode is not the only trigger. LoadAllSlotsInformation takes a mode and assigns its result to SaveSlots whatever the current mode is. The map save and load screen asks for the Campaign list explicitly, so if it ever runs under another mode it plants the Campaign list there. Load already knows about this hazard: for a foreign mode it sets the held index aside, clears the field, loads, and puts the old one back. That protects one caller and no other.

There is a related loss at start-up. SaveSlots begins as a new GameSaveSlotAll, whose list is presumably empty. If slot 3 is saved before anything has been listed, its index is not below the count of 0, so an entry is appended at position 0 and that single entry becomes the whole index record. If the index is read from storage before it is changed, the list has at least ten entries, slot 3 lands at position 3 and the other stored entries stay.

I hold the indexes in a dictionary keyed by GameMode and turn SaveSlots into a property that resolves to the index of CurrentGameMode. A private SlotIndexOf reads an index the first time it is needed. Since the key is the mode itself, a mode change needs no notification: the next access simply finds a different index.

The alternative the code suggests is to make CurrentGameMode a property that clears SaveSlots in its setter. It would cover the switch, but not the explicit listing of another mode, and the set-aside dance in Load would have to stay. Another option is to reload the index at the start of every Save. That also repairs the record, but lookups through SlotInformation would still answer from the wrong mode, and lists already handed out would go stale on each save.

SaveSlots keeps its name and type, and it can still be read and assigned, so ordinary source that uses it still compiles. Only passing it by ref or out would break, which I consider unlikely but which is worth a search. Assigning null still means that the next use reads from storage. An assigned empty index is returned as it is, so code that assigns a new one and then fills it is not surprised by stored entries. SlotInformation keeps its own rule of loading when the list is empty.

LoadAllSlotsInformation keeps its failure rule, now per mode. If the read or parse throws, the index already held for that mode stays in use, and if none is held a new empty one is made. Today the fallback can be a different mode's list, which is the same mix-up by another route. A parse that returns null still gives a new index. Padding and renumbering by position remain, and the returned list is still the live one, so a screen that keeps it sees later saves in that mode.

Load then becomes simpler. Its two branches collapse into one lookup for the requested mode, because a foreign lookup no longer disturbs the current index. One difference follows: a foreign mode's entry now comes from the held index when there is one, where today it is read again each time. It is therefore the same object that a later Save updates, which is already how the current mode behaves. Anyone who needs a fresh read can still call LoadAllSlotsInformation.

With the indexes separated, the remaining operations can take a mode too. SlotInformation, Save, SaveAllSlotsInformation and ClearAll each get a form with a leading GameMode, and the existing forms pass CurrentGameMode. Without them, a screen that lists Campaign explicitly would still have to change the global mode before it could save there. The key texts move into two small helpers so that reading, writing and deleting cannot drift apart. The resulting strings are exactly the present ones, so existing records are found as before.

ClearAll needs care with order. It deletes the index record and then the slots that the list names, but now the list may not have been read yet. I fetch it before deleting the record, otherwise a clear in a fresh session would read an index that is already gone. This also means that such a clear removes the listed slot records, where today the start-up list names none of them. After the deletions the held index is dropped and loaded again, so a failed read cannot bring the old entries back.

Two things I leave alone on purpose. Save still appends when the slot position is past the end of the list, so slot 12 with ten entries still goes to position 10; correcting that is a separate question about numbering. SetStorage still does not reload anything. Indexes already read are kept, and modes not read yet come from the new backend, so its comment has to say that in terms of several indexes.

A test can use an in-memory IPrefs. It should store distinct indexes for Campaign and Mercenary, load one, switch, save, and check both index records. It should also list Campaign while in Mercenary and confirm that SlotInformation still answers for Mercenary, save slot 3 before any listing and find the other names intact, and clear one mode without touching the other. As the manager is a shared singleton and SetStorage keeps held indexes, each test has to drop them by assigning null to SaveSlots under every mode it uses.

@@ -5,6 +5,8 @@
  * index; loading the index pads it with empty entries and renumbers every entry by position. Save
  * writes the slot, updates its index entry with a timestamp and rewrites the index. Read or parse
  * failures are swallowed and produce new empty objects.
+ * The indexes are held in memory one per mode and read on first use, so changing the current mode
+ * or listing the slots of another mode never mixes their entries.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,18 @@
 
         public GameMode CurrentGameMode = GameMode.Campaign;
 
-        public GameSaveSlotAll SaveSlots = new GameSaveSlotAll();
+        // The slot index of every game mode that has been read so far.
+        private readonly Dictionary<GameMode, GameSaveSlotAll> _slotIndexes = new Dictionary<GameMode, GameSaveSlotAll>();
+
+        /// <summary>
+        /// The slot index of CurrentGameMode; it follows every change of the mode. Assigning null
+        /// makes the next use read that index from storage again.
+        /// </summary>
+        public GameSaveSlotAll SaveSlots
+        {
+            get { return SlotIndexOf(CurrentGameMode); }
+            set { _slotIndexes[CurrentGameMode] = value; }
+        }
 
         [NonSerialized]
         private GameSaveSlot _currentGameSaveSlot;
@@ -61,6 +74,32 @@
         private GameSaveMgr() { }
 
 
+        // For Campaign the key is "SWS_Campaign_ALLSLOTS".
+        private static string SlotIndexKey(GameMode gameMode)
+        {
+            return $"SWS_{gameMode}_ALLSLOTS";
+        }
+
+        // For Campaign and slot 2 the key is "SWS_Campaign_SaveSlots_2".
+        private static string SlotKey(GameMode gameMode, int slotIndex)
+        {
+            return $"SWS_{gameMode}_SaveSlots_{slotIndex}";
+        }
+
+        // Returns the index held for the mode and reads it from storage when there is none yet.
+        private GameSaveSlotAll SlotIndexOf(GameMode gameMode)
+        {
+            GameSaveSlotAll slots;
+            if (!_slotIndexes.TryGetValue(gameMode, out slots) || slots == null)
+            {
+                LoadAllSlotsInformation(gameMode);
+                slots = _slotIndexes[gameMode];
+            }
+
+            return slots;
+        }
+
+
         public GameSaveSlot Load(int slotIndex) {
             return Load(CurrentGameMode, slotIndex);
         }
@@ -70,9 +109,7 @@
             GameSaveSlot res = null;
             try
             {
-                // For Campaign and slot 2 the key is "SWS_Campaign_SaveSlots_2".
-                var key = $"SWS_{gameMode}_SaveSlots_{slotIndex}";
-                var str = Encoding.UTF8.GetString(storage.Load(key));
+                var str = Encoding.UTF8.GetString(storage.Load(SlotKey(gameMode, slotIndex)));
 
                 res = JsonUtility.FromJson<GameSaveSlot>(str);
             }
@@ -84,39 +121,33 @@
                 res = new GameSaveSlot();
             }
 
-            // Slot info comes from the index list of the loaded gameMode.
-            if (gameMode == CurrentGameMode)
-            {
-                res.SlotInfo = SlotInformation(slotIndex);
-            }
-            else
-            {
-                // LoadAllSlotsInformation replaces SaveSlots, so the current mode's index is held
-                // here and restored afterwards. Clearing it first makes a failed read of the other
-                // mode fall back to a new empty index instead of keeping this one.
-                var heldSlots = SaveSlots;
-                SaveSlots = null;
-                var modeSlots = LoadAllSlotsInformation(gameMode);
-                // Null for an index past the padded list; with the default padding of 10, indices
-                // 0 to 9 get an entry.
-                res.SlotInfo = modeSlots.Count > slotIndex ? modeSlots[slotIndex] : null;
-                SaveSlots = heldSlots;
-            }
+            // Slot info is the entry in the index of the loaded gameMode, the same object that
+            // Save updates. It is null for a slot past the end of that list.
+            res.SlotInfo = SlotInformation(gameMode, slotIndex);
             res.ValidateData();
             return res;
         }
 
         public GameSaveSlotInformation SlotInformation(int slotIndex)
         {
+            return SlotInformation(CurrentGameMode, slotIndex);
+        }
+
+        /// <summary>
+        /// Returns the index entry of a slot in the given mode, or null when the list is shorter.
+        /// </summary>
+        public GameSaveSlotInformation SlotInformation(GameMode gameMode, int slotIndex)
+        {
             GameSaveSlotInformation res = null;
-            if(SaveSlots == null ||  SaveSlots.AllSlots == null || SaveSlots.AllSlots.Count == 0)
-            {
-                LoadAllSlotsInformation(10);
-            }
-
-            if (SaveSlots != null && SaveSlots.AllSlots != null && SaveSlots.AllSlots.Count > slotIndex)
-            {
-                res = SaveSlots.AllSlots[slotIndex];
+            var slots = SlotIndexOf(gameMode).AllSlots;
+            if (slots == null || slots.Count == 0)
+            {
+                slots = LoadAllSlotsInformation(gameMode, 10);
+            }
+
+            if (slots.Count > slotIndex)
+            {
+                res = slots[slotIndex];
             }
 
             return res;
@@ -130,54 +161,70 @@
 
         public List<GameSaveSlotInformation> LoadAllSlotsInformation(GameMode gameMode, int fillListWithEmptySlotIfInsufficient = 10)
         {
+            GameSaveSlotAll slots;
+            _slotIndexes.TryGetValue(gameMode, out slots);
             try
             {
-                var key = $"SWS_{gameMode}_ALLSLOTS";
-                var str = Encoding.UTF8.GetString(storage.Load(key));
-                // If reading or parsing throws, SaveSlots keeps its previous value and is replaced
-                // only when it is null.
-                SaveSlots = JsonUtility.FromJson<GameSaveSlotAll>(str);
+                var str = Encoding.UTF8.GetString(storage.Load(SlotIndexKey(gameMode)));
+                // If reading or parsing throws, the index already held for this mode stays in use
+                // and is replaced only when there is none.
+                slots = JsonUtility.FromJson<GameSaveSlotAll>(str);
             }
             catch { }
-            if (SaveSlots == null)
-            {
-                SaveSlots = new GameSaveSlotAll();
-            }
+            if (slots == null)
+            {
+                slots = new GameSaveSlotAll();
+            }
+            _slotIndexes[gameMode] = slots;
 
             if (fillListWithEmptySlotIfInsufficient > 0)
             {
-                while (SaveSlots.AllSlots.Count < fillListWithEmptySlotIfInsufficient)
+                while (slots.AllSlots.Count < fillListWithEmptySlotIfInsufficient)
                 {
-                    SaveSlots.AllSlots.Add(new GameSaveSlotInformation());
+                    slots.AllSlots.Add(new GameSaveSlotInformation());
                 }
             }
 
             int index = 0;
             // After loading, SlotIndex equals the list position, whatever value was stored.
-            SaveSlots.AllSlots.ForEach(e => e.SlotIndex = index++);
-
-            return SaveSlots.AllSlots;
+            slots.AllSlots.ForEach(e => e.SlotIndex = index++);
+
+            return slots.AllSlots;
         }
 
         public void ClearAll()
         {
-
-            // Deletes the index and the records of the slots it lists, then reloads the index with
-            // default padding.
-            Storage.DeleteKey($"SWS_{CurrentGameMode}_ALLSLOTS");
-            foreach (var item in SaveSlots.AllSlots)
-            {
-                Storage.DeleteKey($"SWS_{CurrentGameMode}_SaveSlots_{item.SlotIndex}");
-            }
-
-            SaveSlots = null;
-            LoadAllSlotsInformation();
+            ClearAll(CurrentGameMode);
+        }
+
+        /// <summary>
+        /// Deletes the index of the given mode and the records of the slots it lists, then reloads
+        /// that index with default padding. Other modes are not touched.
+        /// </summary>
+        public void ClearAll(GameMode gameMode)
+        {
+            // The list names the slots to delete, so it is fetched before its record goes away.
+            var slots = SlotIndexOf(gameMode).AllSlots;
+
+            Storage.DeleteKey(SlotIndexKey(gameMode));
+            foreach (var item in slots)
+            {
+                Storage.DeleteKey(SlotKey(gameMode, item.SlotIndex));
+            }
+
+            _slotIndexes.Remove(gameMode);
+            LoadAllSlotsInformation(gameMode);
         }
 
         public void SaveAllSlotsInformation()
         {
-            var key = $"SWS_{CurrentGameMode}_ALLSLOTS";
-            var str = JsonUtility.ToJson(SaveSlots, true);
+            SaveAllSlotsInformation(CurrentGameMode);
+        }
+
+        public void SaveAllSlotsInformation(GameMode gameMode)
+        {
+            var key = SlotIndexKey(gameMode);
+            var str = JsonUtility.ToJson(SlotIndexOf(gameMode), true);
             var bytes = Encoding.UTF8.GetBytes(str);
 
             storage.Save(key, bytes);
@@ -185,7 +232,15 @@
 
         public void Save(GameSaveSlotInformation info, GameSaveSlot data)
         {
-            var key = $"SWS_{CurrentGameMode}_SaveSlots_{info.SlotIndex}";
+            Save(CurrentGameMode, info, data);
+        }
+
+        /// <summary>
+        /// Writes the slot and its index entry for the given mode, whatever the current mode is.
+        /// </summary>
+        public void Save(GameMode gameMode, GameSaveSlotInformation info, GameSaveSlot data)
+        {
+            var key = SlotKey(gameMode, info.SlotIndex);
             var str = JsonUtility.ToJson(data, true);
             var bytes = Encoding.UTF8.GetBytes(str);
 
@@ -193,24 +248,26 @@
 
 
             GameSaveSlotInformation item = null;
+            // The stored index is read first if needed, so its other entries are written back.
+            var slots = SlotIndexOf(gameMode).AllSlots;
             // Updates the index entry at the slot's position, or appends a new one when that
             // position is past the end of the list.
-            if (info.SlotIndex < SaveSlots.AllSlots.Count)
-            {
-                item = SaveSlots.AllSlots[info.SlotIndex];
+            if (info.SlotIndex < slots.Count)
+            {
+                item = slots[info.SlotIndex];
             }
 
             if (item == null)
             {
                 item = new GameSaveSlotInformation();
-                SaveSlots.AllSlots.Add(item);
+                slots.Add(item);
             }
             item.SlotIndex = info.SlotIndex;
             item.Name = info.Name;
             // The "s" format gives a sortable local-time text.
             item.DateTime = System.DateTime.Now.ToString("s");
             item.Description = info.Description;
-            SaveAllSlotsInformation();
+            SaveAllSlotsInformation(gameMode);
         }
 
         /// <summary>
@@ -242,7 +299,8 @@
         public LORVIRA.IPrefs Storage { get { return storage; } }
 
         /// <summary>
-        /// Later loads and saves go through the new backend; SaveSlots is not reloaded.
+        /// Later loads and saves go through the new backend; slot indexes that were already read
+        /// are kept and not reloaded.
         /// </summary>
         public void SetStorage(LORVIRA.IPrefs backend)
         {
